The input invoker fails silently when it is set up wrong. In the default typed-character mode, key codes such as Alpha1 or Space can never fire. A misspelled button name makes Unity throw on every tick, which also skips any later entries. An entry with no listeners does nothing at all. Finding these means reading the code. I want each dead or broken binding reported once when the object wakes, naming the object and the entry. I also want an opt-in trace of which entry fired and what triggered it. A bad lookup of the first key code should say which object caused it.

The component polls input every `updateInterval` seconds and fires a `UnityEvent` per `KeyInfo` entry. It checks in two ways. In the default mode (`isCheckingOneKeyPerFrame` false), it uppercases each character of `Input.inputString` and compares the result to the name of each `KeyCode`. In the other mode it calls `Input.GetKeyDown`. In both modes it also calls `Input.GetButtonDown` for every name in `buttonNames`. When nothing fires, the code gives no hint why. When something fires too often, it gives no way to tell which entry or which input caused it.

Three configuration mistakes are easy to make in the inspector, and the code gives no signal for any of them. First, the char scan compares a one-character string such as "A" against the full enum name. The existing comment admits that '1' never equals "Alpha1", so every `KeyCode` whose name is longer than one character is dead in that mode. That covers digits, Space, Return, the arrows and the function keys. Second, `Input.GetButtonDown` throws an `ArgumentException` for a name that is not set up in the Input Manager. Because the call sits inside the `for` loop over `keyInfos`, the exception aborts the rest of the tick, so entries after the broken one never get checked. Third, an entry whose `methods` event has no listeners matches input and calls nothing.

I want these reported once at startup rather than on every tick. An `Awake` method fits: it runs once per enabled object, it needs no input, and it can inspect the serialized configuration directly. Warning inside `Update` at the point of use is the approach the loop itself invites, but it would repeat every tick and would only report dead key codes after someone tried to press them. A dead key code by definition never reaches that point, so it would never be reported. Static validation is the only way to catch it.

The checks go like this. If `keyInfos` is null or empty, I warn and stop. For each entry, I warn if `methods` has no persistent listeners. The wording says "persistent" because listeners added with `AddListener` at runtime are not counted and could still exist. When `isCheckingOneKeyPerFrame` is false, I warn for every key code whose `ToString()` is not exactly one character long. Only A to Z qualify, which matches the comparison in the scan. For button names, I probe each name with `Input.GetButtonDown` inside a try/catch on `System.ArgumentException` and log an error naming the bad button. That is the same call the tick makes, so the probe fails in exactly the cases where the tick would. Every message carries the object's `name` and passes `this` as context, so clicking it in the console selects the object.

The invocation trace goes through one private helper, `InvokeKeyInfo(index, trigger)`. It logs only when a new serialized bool, `isLoggingInvocations`, is set, and then invokes the event. All three fire sites call the helper with a description of what matched: the typed character, the key code, or the button name. I also include `Time.frameCount` in the message, so repeated fires within one frame are easy to spot. The inner loop can fire the same entry once per matching character. The new field defaults to false, so existing scenes and prefabs keep loading and stay silent unless someone opts in. No existing serialized field changes.

`GetTheFirstKeyCode` is called by another script right after it fetches this component. Today an empty configuration makes it throw a bare `IndexOutOfRangeException`, or a `NullReferenceException`, without saying which object is misconfigured. I add an error log first that names the object, then leave the indexing exactly as it is. Callers see the same return value, and in the bad case the same exception, now preceded by a readable message. The comment above it gets updated to say so.

Some behaviour deliberately stays the same. `Update` still throws on an undefined button, because swallowing that exception there would change behaviour the task does not ask to change. The new error in `Awake` explains the exception instead. Polling, interval handling and event order do not change. The unused `isInvoked` field stays. The class header comment gets one line pointing to the startup report and the trace flag.

Here are two examples. Take an entry with key codes A and Alpha1 in char-scan mode. Today, typing "a1" fires once for 'a', and '1' is silently ignored. After the change, `Awake` logs one warning that key code Alpha1 of KeyInfo 0 can never match while `isCheckingOneKeyPerFrame` is false. With `isLoggingInvocations` on, typing "a1" also logs that KeyInfo 0 was invoked by typed character 'a' on the current frame. Now take an entry with button name "Jump2", which is not defined. Today the first tick throws and the console shows only Unity's generic exception. After the change, `Awake` logs an error naming the object, KeyInfo 0 and button "Jump2" before any tick runs.

A test should pin down a few things. A config with only single-letter key codes in char mode produces no warnings. Alpha1 in char mode warns, but the same entry in KeyDown mode does not. An undefined button name produces exactly one error at wake. With tracing off, invocations log nothing, and listeners still run the same number of times as before.

@@ -3,6 +3,7 @@
 
 // Poll-based invoker: each `updateInterval` seconds scan both Input.inputString and named buttons,
 // then call the accompanying UnityEvent. `isCheckingOneKeyPerFrame=true` limits to GetKeyDown checks.
+// Bindings that can never fire are reported once on Awake; `isLoggingInvocations` traces each fire.
 public class EM_InvokerOnInput : MonoBehaviour
 {
     // One entry per gesture: accepted key codes, button names, and the event to fire on match
@@ -24,7 +25,58 @@
     private float elapsedTime;
     [SerializeField]
     private KeyInfo[] keyInfos;
+    // If true, every invoke logs which entry fired and what input triggered it
+    [SerializeField]
+    private bool isLoggingInvocations;
     private bool isInvoked;
+
+    // Reports configuration that can never fire, once at startup, instead of failing silently
+    void Awake()
+    {
+        if (keyInfos == null || keyInfos.Length == 0)
+        {
+            Debug.LogWarning(name + ": EM_InvokerOnInput has no KeyInfo entries; it will never invoke anything.", this);
+            return;
+        }
+
+        for (int i = 0; i < keyInfos.Length; i++)
+        {
+            if (keyInfos[i].methods == null || keyInfos[i].methods.GetPersistentEventCount() == 0)
+            {
+                Debug.LogWarning(name + ": KeyInfo " + i + " has no persistent listeners on its event.", this);
+            }
+
+            if (isCheckingOneKeyPerFrame == false && keyInfos[i].keyCodes != null)
+            {
+                foreach (KeyCode keyCode in keyInfos[i].keyCodes)
+                {
+                    // The char scan compares against one uppercased character, so only
+                    // one-character KeyCode names (A to Z) can ever match
+                    if (keyCode.ToString().Length != 1)
+                    {
+                        Debug.LogWarning(name + ": KeyInfo " + i + " key code " + keyCode + " can never match while isCheckingOneKeyPerFrame is false.", this);
+                    }
+                }
+            }
+
+            if (keyInfos[i].buttonNames != null)
+            {
+                foreach (string str in keyInfos[i].buttonNames)
+                {
+                    // GetButtonDown throws for names missing from the Input Manager, which would
+                    // abort every tick in Update
+                    try
+                    {
+                        Input.GetButtonDown(str);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        Debug.LogError(name + ": KeyInfo " + i + " button \"" + str + "\" is not defined in the Input Manager.", this);
+                    }
+                }
+            }
+        }
+    }
 
     // Accumulates time and, when the interval lapses, polls each KeyInfo for match
     void Update()
@@ -55,7 +107,7 @@
                             // 'a' gives "A" = KeyCode.A, but '1' never equals "Alpha1".
                             if (key.ToString().ToUpper() == keyInfos[i].keyCodes[k].ToString())
                             {
-                                keyInfos[i].methods.Invoke();
+                                InvokeKeyInfo(i, "typed character '" + key + "'");
                             }
                         }
                     }
@@ -69,7 +121,7 @@
                         // ticks is not seen.
                         if (Input.GetKeyDown(keyInfos[i].keyCodes[k]) == true)
                         {
-                            keyInfos[i].methods.Invoke();
+                            InvokeKeyInfo(i, "key " + keyInfos[i].keyCodes[k]);
                         }
                     }
                 }
@@ -79,17 +131,32 @@
                 {
                     if (Input.GetButtonDown(str) == true)
                     {
-                        keyInfos[i].methods.Invoke();
+                        InvokeKeyInfo(i, "button \"" + str + "\"");
                     }
                 }
             }
         }
     }
 
+    // Fires the event of one entry, logging what triggered it when isLoggingInvocations is set
+    private void InvokeKeyInfo(int index, string trigger)
+    {
+        if (isLoggingInvocations == true)
+        {
+            Debug.Log(name + ": KeyInfo " + index + " invoked by " + trigger + " (frame " + Time.frameCount + ")", this);
+        }
+        keyInfos[index].methods.Invoke();
+    }
+
     // Accessor for other scripts to query the current first key
     public KeyCode GetTheFirstKeyCode()
     {
-        // Needs at least one KeyInfo with at least one key code, or indexing throws.
+        // Needs at least one KeyInfo with at least one key code, or indexing throws; the error
+        // log names the misconfigured object before that happens.
+        if (keyInfos == null || keyInfos.Length == 0 || keyInfos[0].keyCodes == null || keyInfos[0].keyCodes.Length == 0)
+        {
+            Debug.LogError(name + ": GetTheFirstKeyCode called but the first KeyInfo has no key codes.", this);
+        }
         return keyInfos[0].keyCodes[0];
     }
 }
